An operation question's working folder can use only one numbering token. If a class's sub path combines tokens, for example "[ksno]\[quesno]" to give each candidate a folder with one sub folder per question, only the first token in a fixed order is filled in. Every other token stays in the folder name as literal bracket text. Every token in the sub path should be filled in, so classes can build folder layouts from several numbers. Paths with a single token must resolve exactly as they do today, and [rand] must keep its current meaning.

Today getFullMainFolder reads the class's qSubPath and runs one if/else-if chain over [rand], [ksno], [examno], [quesno], [qno] and [bigno]. Only the first matching branch runs. Inside that branch, Replace fills every occurrence of that one token, but any other kind of token is never looked at. The doc comment says so directly: a second token stays literal. The resolved path then goes under the base folder and becomes the folder name. It also feeds %kspath% in the title, so the candidate sees the bracket text too.

Take qSubPath "[ksno]\[quesno]" for the question with cNo 2, and suppose the user number is "1001". The [ksno] branch wins, [quesno] is never reached, and the folder comes out as the base plus "1001\[quesno]\". With every token filled, it becomes the base plus "1001\" and then the two-digit form of 3 from GetRightFixLength, probably "03". A sub path of "[qno]_[bigno]" has the same problem: only the question number is filled and "[bigno]" stays.

[rand] needs separate care because it behaves differently. It reads one character after the token as the length and drops everything after the token. I keep that block as it is and run it first. It then works on the original text, so the length character is read exactly as before. After it, the remaining tokens are filled in whatever text is left, which is only the part before [rand]. So "ks[ksno][rand]6" becomes "ks", the user number, and six random digits, where today "[ksno]" stays literal. The random digits come from StrToNum, so they cannot form a new token by accident.

For the other five tokens I move the replacements into one small private helper. Each token has its own independent check rather than an else-if, and the helper returns the filled path. Each step keeps its IndexOf guard, like the current branches. That matters for [ksno]: CommonData.curUser is read only when the token is really present, as today. A separate helper keeps getFullMainFolder readable and gives one place to describe the token set. I considered a loop over a table of token/value pairs. That would compute every value up front, including the user number, and would lose that guard, so plain independent checks are the safer shape.

Tokens are filled in the same order the chain used: [ksno], [examno], [quesno], [qno], [bigno]. A value inserted earlier could only create a later token if it contained bracket text, which numbers and user numbers probably never do. For a sub path with a single token, or repeats of one token, the result is unchanged, because the same Replace call with the same width runs. Empty, "0" and "$" paths are handled after the token step, exactly as before. The same goes for the %*% substitution, the double-backslash clean-up and the qnopath suffix.

There is one behavioural edge. A sub path that has both [rand] and [ksno] before it now reads curUser, where today it did not. A class that names [ksno] expects a signed-in user, so I accept this. Paths that relied on a second token surviving as literal brackets change, but a folder name with literal brackets is almost certainly a mistake.

The comments need updating with the behaviour. The getFullMainFolder summary no longer says only the first token is replaced. The [rand] comment gains the note that tokens before it are still filled. The header comment of the file mentions that the working folder fills every numbering token. No public name changes, and GetCurPaperNoDataList keeps its signature and results for existing exams, so the demo and the tests that build papers behave as before.

A test should build a paper from an Examination whose operation class has qSubPath "[ksno]\[quesno]". It should check that oFilePath contains neither bracket and ends with the question's two-digit position followed by a backslash. A second case with "[qno]_[bigno]" should check both numbers. A third case with a single token, for example "[quesno]", should pin the unchanged result. This probably depends on CommonData.AllQClassList holding a matching class record, so the fixture has to provide one.

@@ -4,7 +4,8 @@
  * each question a section and a position in it, and wraps each number into its class's range with
  * GetTrueqNoByqClass. getPaperComplete then loads choice or operation content, or substitutes the
  * placeholder from getDefaultCurPaper; for operation questions getFullMainFolder resolves the
- * working folder before the title placeholders are expanded. Class lookups read
+ * working folder, filling every numbering token of the class's sub path, before the title
+ * placeholders are expanded. Class lookups read
  * CommonData.AllQClassList, and the run writes CommonData.curQuesId and CommonData.quesCount.
  */
 using System;
@@ -260,10 +261,11 @@
             return iPaper;
         }
         /// <summary>
-        /// Builds the operation question's working folder from the class's qSubPath. Only the first
-        /// token found, in the order [rand], [ksno], [examno], [quesno], [qno], [bigno], is
-        /// replaced, so a second token stays literal. GetRightFixLength gives [examno] width 4 and
-        /// the others width 2; [quesno] and [bigno] are 1-based.
+        /// Builds the operation question's working folder from the class's qSubPath. [rand] is
+        /// handled first; after that every [ksno], [examno], [quesno], [qno] and [bigno] in what
+        /// remains is replaced, so tokens can be combined, as in "[ksno]\[quesno]".
+        /// GetRightFixLength gives [examno] width 4 and the others width 2; [quesno] and [bigno]
+        /// are 1-based.
         /// </summary>
         private string getFullMainFolder(CurPaper iPaper)
         {
@@ -274,27 +276,14 @@
             {
                 // The single character after "[rand]" sets the length, with 4 used when it reads
                 // as 0 or less. Text after the token is dropped, so "ks[rand]6" becomes "ks" plus
-                // StrToNum(InitRandNum(6)), and the folder differs on each call.
+                // StrToNum(InitRandNum(6)), and the folder differs on each call. Tokens before
+                // [rand] are still filled below, so "ks[ksno][rand]6" keeps the user number.
                 int randlen = StringOper.ObjectToInt(StringOper.GetLeftStr(StringOper.GetRightStr(qSubPath, "[rand]"), 1));
                 if (randlen <= 0) randlen = 4;
                 if (randlen > 10) randlen = 10;
                 qSubPath = StringOper.GetLeftStr(qSubPath, "[rand]") + StringOper.StrToNum(StringOper.InitRandNum(randlen));
-            }else if (qSubPath.IndexOf("[ksno]") >= 0)
-            {
-                qSubPath = qSubPath.Replace("[ksno]", CommonData.curUser.userNo);
-            }else if (qSubPath.IndexOf("[examno]") >= 0)
-            {
-                qSubPath = qSubPath.Replace("[examno]", StringOper.GetRightFixLength(CommonData.curExamNo, 4));
-            }else if (qSubPath.IndexOf("[quesno]") >= 0)
-            {
-                qSubPath = qSubPath.Replace("[quesno]", StringOper.GetRightFixLength(iPaper.cNo+1, 2));
-            }else if (qSubPath.IndexOf("[qno]") >= 0)
-            {
-                qSubPath = qSubPath.Replace("[qno]", StringOper.GetRightFixLength(iPaper.qNo, 2));
-            }else if (qSubPath.IndexOf("[bigno]") >= 0)
-            {
-                qSubPath = qSubPath.Replace("[bigno]", StringOper.GetRightFixLength(iPaper.atBigNo + 1, 2));
-            }
+            }
+            qSubPath = fillSubPathTokens(qSubPath, iPaper);
             // Empty or "0" means the base folder itself; a leading "$" makes the rest an absolute
             // path without the base; anything else goes under the base.
             if (qSubPath == null || qSubPath == "0" || qSubPath.Length < 1)
@@ -333,6 +322,35 @@
             }
             return oPath;
         }
+        /// <summary>
+        /// Fills every numbering token in a sub path, so several can be combined. Each token is
+        /// replaced wherever it occurs, in the order [ksno], [examno], [quesno], [qno], [bigno];
+        /// the current user is read only when [ksno] is present.
+        /// </summary>
+        private static string fillSubPathTokens(string qSubPath, CurPaper iPaper)
+        {
+            if (qSubPath.IndexOf("[ksno]") >= 0)
+            {
+                qSubPath = qSubPath.Replace("[ksno]", CommonData.curUser.userNo);
+            }
+            if (qSubPath.IndexOf("[examno]") >= 0)
+            {
+                qSubPath = qSubPath.Replace("[examno]", StringOper.GetRightFixLength(CommonData.curExamNo, 4));
+            }
+            if (qSubPath.IndexOf("[quesno]") >= 0)
+            {
+                qSubPath = qSubPath.Replace("[quesno]", StringOper.GetRightFixLength(iPaper.cNo+1, 2));
+            }
+            if (qSubPath.IndexOf("[qno]") >= 0)
+            {
+                qSubPath = qSubPath.Replace("[qno]", StringOper.GetRightFixLength(iPaper.qNo, 2));
+            }
+            if (qSubPath.IndexOf("[bigno]") >= 0)
+            {
+                qSubPath = qSubPath.Replace("[bigno]", StringOper.GetRightFixLength(iPaper.atBigNo + 1, 2));
+            }
+            return qSubPath;
+        }
 
     }
 }
